The countdown dialog confirms by itself at zero, and someone who needs a little longer can only cancel and start the whole action again. Callers should be able to offer a way to add time to the running countdown by supplying a label and, if they wish, the number of seconds, thirty by default. Dialogs that do not ask for it must look and behave as they do now.

Each tick lowers remaining by one, and when it reaches zero the handler stops the timer, settles the task as true and hides the dialog. Nothing in the signature lets a caller soften that: seconds fixes the length once, and the other options only cover labels and the danger look. I know that the app's restart and shutdown question goes through this dialog, so running out of time probably means losing unsaved work, while cancelling means issuing the command again.

The need is a third user action that does not settle the result. I make it opt-in through two trailing optional parameters, extendLabel and extendSeconds, so existing calls keep compiling and get no extra button. The label has no localized fallback, unlike okLabel and cancelLabel, because I would be guessing at a key that may not exist; its presence serves as the switch. A longer starting value would be simpler, but it makes everybody wait for the sake of the few who need it. Reopening the dialog would create a second task and a second result to reconcile, whereas the shared remaining counter can simply grow.

With seconds = 3 the present ticks show 2, then 1, then settle true at zero. That sequence stays when no label is given. With a label and the default of 30, a click while the number reads 1 raises remaining to 31 and refreshes the number and the body text at once; the next tick shows 30. I leave the timer running instead of restarting it, so the added time is exactly the requested number of ticks and repeated clicks cannot keep postponing the next one. The number may therefore drop less than a second after a click, which seems acceptable. Both the tick and the click need the same two text updates, so they share one local function.

There are a few edges. A click could still arrive while the dialog is hiding after the last tick; remaining would jump from 0 to 30 and the number would flash back although the result is already true, so the click does nothing once the task is completed. An empty label, or an amount of zero or less, yields no button, since a button that adds nothing or shortens the wait would mislead. A starting value of 0 still clamps to 1, leaving about a second in which to extend. The comments on that clamp, on the three-second example and on the two buttons all need to allow for the new action.

A test should pin down that omitting the label gives the old sequence and no third button, that extending from 1 by 30 shows 31 and delays confirmation by thirty ticks, that two clicks add up, and that Confirm and Cancel still settle true and false after an extension. It should also check that a click after settlement leaves the text alone.

@@ -22,6 +22,8 @@
  *  - The Confirm button closes the dialog and returns TRUE.
  *  - The Cancel button, or closing the dialog in any other way, returns FALSE.
  *  - When the countdown reaches 0 the dialog hides itself and returns TRUE.
+ *  - With an extend label, a third button adds seconds to the running countdown
+ *    and leaves the dialog open.
  *  - Any failure while showing the dialog is logged and returns FALSE.
  */
 namespace mimeNo.UI.Dialogs;
@@ -35,12 +37,14 @@
         int seconds,
         string? okLabel = null,
         string? cancelLabel = null,
-        bool danger = true)
+        bool danger = true,
+        string? extendLabel = null, // null or empty: no extend button
+        int extendSeconds = 30)     // added per click; below 1: no extend button
     {
         okLabel     ??= Core.Helpers.Localizer.L("common.confirm");
         cancelLabel ??= Core.Helpers.Localizer.L("common.cancel");
-        // Clamping makes 0 or a negative value behave like 1: the dialog shows 1 and settles as
-        // confirmed on the first tick, about a second after opening.
+        // Clamping makes 0 or a negative value behave like 1: the dialog shows 1 and, unless
+        // extended, settles as confirmed on the first tick, about a second after opening.
         if (seconds < 1) seconds = 1;
 
         // DispatcherTimer ticks on the UI thread, so the Tick handler can update the TextBlocks
@@ -52,7 +56,7 @@
         var tcs         = new TaskCompletionSource<bool>();
 
         // No PrimaryButtonText or SecondaryButtonText is set, so the dialog shows no built-in
-        // buttons and every user action goes through the two Buttons built below.
+        // buttons and every user action goes through the Buttons built below.
         var dlg = new ContentDialog
         {
             XamlRoot = xamlRoot,
@@ -153,8 +157,8 @@
 
         timer.Tick += (_, _) =>
         {
-            // With seconds = 3 the ticks show 2, then 1, then reach 0, so the result is settled as
-            // true about three seconds after the timer starts.
+            // With seconds = 3 and no extension the ticks show 2, then 1, then reach 0, so the
+            // result is settled as true about three seconds after the timer starts.
             remaining--;
             if (remaining <= 0)
             {
@@ -166,10 +170,38 @@
             }
             else
             {
-                count.Text = remaining.ToString();
-                bodyText.Text = SafeFormat(bodyFormat, remaining);
+                ShowRemaining();
             }
         };
+
+        void ShowRemaining()
+        {
+            count.Text = remaining.ToString();
+            bodyText.Text = SafeFormat(bodyFormat, remaining);
+        }
+
+        if (!string.IsNullOrEmpty(extendLabel) && extendSeconds > 0)
+        {
+            var btnExtend = new Button
+            {
+                Content = extendLabel,
+                Height = 48,
+                CornerRadius = new CornerRadius(13),
+                Background = BrushHex("#0FFFFFFF"),
+                Foreground = BrushHex("#D8FFFFFF"),
+                FontSize = 15,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+            };
+            btnExtend.Click += (_, _) =>
+            {
+                // A click that arrives while the settled dialog is still hiding changes nothing.
+                if (tcs.Task.IsCompleted) return;
+                // The timer is not restarted, so each click adds exactly extendSeconds ticks.
+                remaining += extendSeconds;
+                ShowRemaining();
+            };
+            ((StackPanel)dlg.Content).Children.Add(btnExtend);
+        }
 
         btnConfirm.Click += (_, _) =>
         {
